The options popup fails badly when something goes wrong. A missing prefab or blur panel in Create surfaces as a bare null or argument exception, and a missing panel leaves an unparented popup behind. A malformed language string throws, and an evs-tagged object without an AudioSource stops the mute loop partway. Failed game-service logins vanish silently. A cloud call that throws leaves the loading overlay on forever. A coupon whose quantity matches no bundle shows an empty reward popup. Each failure should give a clear message, and the UI should end in a sensible state.

This popup handles several unrelated operations, and each one has a failure path that either crashes with an unhelpful exception or fails without any sign. I want to go through them one at a time, because the fixes depend on what each failure leaves behind.

Create loads the prefab and calls Instantiate in one expression. If the Resources path is wrong, Instantiate receives null and throws an argument exception that does not name the path. The second problem is worse. The parent lookup happens after the popup is instantiated and already assigned to the static go. If "Blur UI Root/Panel (Blur UI)" is not in the scene, the .transform access throws a NullReferenceException and leaves an unparented popup at the scene root. The world-map status screen only calls Create when go is null and then calls go.SetActive(true). After such a failure, the next tap would skip Create and switch on that stray object. I want to resolve both the prefab and the panel before anything is instantiated. If either is missing, I throw an InvalidOperationException that names the exact path. A failure then leaves nothing behind.

Throwing fits this case better than logging and returning. The caller dereferences go right after Create, so returning quietly would only turn the failure into a NullReferenceException in the caller, which is less clear. Loading with "as GameObject" and checking for null covers both a missing asset and an asset of the wrong type in one place. The paths become local constants so the exception messages quote exactly the strings being looked up. I qualify nothing as Object, which avoids the clash between System and UnityEngine.

EVSMuteSetting assumes every object tagged "evs" has an AudioSource. Its comment admits that the mute assignment throws otherwise. Because this runs inside a loop, one misconfigured object stops every later object from receiving the new mute flag, while the flag has already been saved by OnClickEVSSound. The user's setting and the actual audio then disagree. I want such an object to be skipped with a warning that names it, so the rest are still updated and the bad object is easy to find. The comment that describes the throw has to be rewritten.

OnChangeLang splits on spaces and indexes sNation[2] straight away. Its own comment says a string with fewer than three tokens throws IndexOutOfRangeException. For input "JA", Split gives a one-element array and the switch expression throws, so the language is never set. I want a short or null input to log an error that quotes the input and the current language, and then return without touching the stored language. Falling back to EN would be wrong here. The default case is for a well-formed string with an unknown code, and a malformed string says nothing about what the user meant. A null Nation is mapped to an empty array so it takes the same reporting path instead of throwing inside Split. For "Lang Select JA", the array still has three tokens and JA is chosen exactly as today.

OnGameServieLoginCB ignores the error string completely when login fails. The comment says the pending request is dropped silently. Dropping the request is still right, because retrying after a failure could loop. The reason, though, is worth a warning in the log so a failed achievements, leaderboard or cloud request can be traced. I restructure the method to return early on failure after logging the error text, or just a period when it is empty. On success it runs m_callbackLogin as before. The comment on the method changes to match.

The coupon callback has two gaps. In the error branch, the server message is only passed to RPUICouponWrong.Create if no wrong-coupon popup is already open. When one is open, the message is lost. I log it as a warning before that check, so it is recorded in both cases.

The larger gap is in the success branch. The switch maps quantity to a case of quantity minus one, but case 1 does not exist. Quantity 2 passes the range check, lands on no case, and grants nothing. The same is true of any quantity outside 1 to 18. The code then opens RPUICouponReward anyway, and the comment says so explicitly: the reward popup opens even when no bundle matched. The user is shown a reward screen for a coupon that gave them nothing.

I want that case to be reported as an error. Every existing case adds at least one entry to getRewards, so after the switch an empty getRewards means exactly that nothing was granted. I check for that instead of threading a flag through all seventeen cases. When it happens, I log an error with quantity, itemKey and itemName, and open the wrong-coupon popup with a short message that includes the quantity. Then I return before the reward popup. For quantity 2, today's result is an empty reward popup. The new result is an error log and the wrong-coupon popup reading "Unknown coupon reward (2).". For quantity 16, case 15 adds six entries, so the count is 6 and the reward popup opens as before.

This relies on getRewards being empty when the callback starts. It is a fresh field on a newly created popup, and the popup is destroyed in the same callback, so that probably holds. The comment above the range check that says unmatched quantities simply grant nothing also has to be mended.

The message passed to RPUICouponWrong is plain text. On this path the server reported success, so its msg is probably not an error description and would mislead. I do not invent a localization key, because a missing key would most likely show the raw key to the user.

LoadCloud and SaveCloud turn on the Loading overlay and rely on OnCloudCB to turn it off. If RPStorage throws before it can call back, for example because the storage backend is not ready, the overlay stays on and the menu is stuck. I wrap each storage call in a try/catch. The catch logs the exception with the method name and calls OnCloudCB(false). That hides the overlay, records the Fail state and opens the cloud service popup, so the user sees the usual failure screen.

If the storage call invokes its callback and then throws, OnCloudCB runs twice. The second call just sets Fail and activates the same popup again, which is harmless. I keep the two methods separate rather than pulling the body into a shared helper, because they already mirror each other and the login-retry lines differ by the method they store.

The billing restore path stays as it is. Update, OnClickLoad and OnClickSave are untouched, and so are the way RPSceneWorldMap checks RPUIBase<RPUISubMenu>.Inst and the way the status screen checks go. The only difference a caller of Create sees is the exception type and message on a broken scene or missing asset, plus the fact that no half-built popup is left behind.

Tests should cover the following. Create, with the panel missing, throws InvalidOperationException naming the panel path and leaves go null. EVSMuteSetting, given one tagged object without an AudioSource among several with one, still mutes the others. OnChangeLang("JA") leaves myLanguage unchanged and does not throw, while "a b TH" still selects TH. The coupon callback with quantity 2 or 19 opens the wrong-coupon popup and not the reward popup, and quantity 1 still fills six reward entries. A LoadCloud whose storage throws ends with Loading inactive and the state set to Fail.

@@ -72,14 +72,29 @@
 	{
 		GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "BasicPopout");
 
-		// Loads the option popup prefab from Resources; if the path is missing, Instantiate
-		// receives null and throws.
-		go = Instantiate(Resources.Load("Prefabs_v2/Popup/Worldmap/Worldmap(Option)")) as GameObject;
+		const string prefabPath = "Prefabs_v2/Popup/Worldmap/Worldmap(Option)";
+		const string parentPath = "Blur UI Root/Panel (Blur UI)";
+
+		// The prefab and the blur panel are both looked up before anything is instantiated, so a
+		// missing one throws an exception naming the path and leaves no stray popup in the scene.
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if(null == prefab)
+		{
+			throw new InvalidOperationException("RPUISubMenu.Create: no GameObject prefab found in Resources at '" + prefabPath + "'.");
+		}
+
+		GameObject parent = GameObject.Find(parentPath);
+		if(null == parent)
+		{
+			throw new InvalidOperationException("RPUISubMenu.Create: parent panel '" + parentPath + "' was not found in the scene.");
+		}
+
+		go = Instantiate(prefab) as GameObject;
 		Transform tr = go.transform;
 		
 		// Parenting under the blur panel and then resetting local position and scale keeps the
 		// popup centred at 1:1 whatever the parent's transform.
-		tr.parent = GameObject.Find("Blur UI Root/Panel (Blur UI)").transform;
+		tr.parent = parent.transform;
 		tr.localPosition = Vector3.zero;
 		tr.localScale = Vector3.one;
 
@@ -143,14 +158,21 @@
 
 	public void EVSMuteSetting()
 	{
-		// Affects every object tagged "evs" at call time; each must carry an AudioSource, because
-		// GetComponent returns null otherwise and the mute assignment throws.
+		// Affects every object tagged "evs" at call time. An object without an AudioSource is
+		// skipped with a warning naming it, so one misconfigured object does not stop the rest
+		// from receiving the new mute flag.
 		GameObject[] evsObjects = GameObject.FindGameObjectsWithTag("evs");
 
 		for(int idx = 0; idx < evsObjects.Length; ++idx)
 		{
 			AudioSource evsAudio = evsObjects[idx].GetComponent<AudioSource>();
 
+			if(null == evsAudio)
+			{
+				Debug.LogWarning("RPUISubMenu.EVSMuteSetting: object '" + evsObjects[idx].name + "' is tagged \"evs\" but has no AudioSource; its mute state was not changed.");
+				continue;
+			}
+
 			evsAudio.mute = GSingletonMono<RPUserManager>.Inst.isEVSMute;
 		}
 	}
@@ -158,9 +180,16 @@
 	public void OnChangeLang(string Nation)
 	{
 		string[] sNation;
-		// The language code is the third space-separated token, so "a b JA" selects JA; a string
-		// with fewer than three tokens throws IndexOutOfRangeException.
-		sNation = Nation.Split(' ');
+		// The language code is the third space-separated token, so "a b JA" selects JA. A null
+		// string or one with fewer than three tokens is reported and leaves the current language
+		// unchanged.
+		sNation = (null == Nation) ? new string[0] : Nation.Split(' ');
+
+		if(sNation.Length < 3)
+		{
+			Debug.LogError("RPUISubMenu.OnChangeLang: expected at least three space-separated tokens with the language code third, got '" + Nation + "'; language left as " + GSingletonMono<RPUserManager>.Inst.myLanguage + ".");
+			return;
+		}
 
 		switch(sNation[2])
 		{
@@ -243,8 +272,15 @@
 	
 	void OnGameServieLoginCB(bool success, string error)
 	{
-		// A failed login drops the pending request silently; the error text is ignored.
-		if (success && m_callbackLogin != null)
+		// A failed login drops the pending request; the error text is logged so the reason the
+		// request did not run can be traced.
+		if (!success)
+		{
+			Debug.LogWarning("RPUISubMenu: game service login failed" + (string.IsNullOrEmpty(error) ? "." : ": " + error));
+			return;
+		}
+
+		if (m_callbackLogin != null)
 		{
 			m_callbackLogin();
 		}
@@ -264,7 +300,9 @@
 		if(error)
 		{
 			Destroy(this.gameObject);
-			// Opens the error popup with the server message only if one is not already open.
+			// The server message is always logged, and the error popup opens with it only if one
+			// is not already open.
+			Debug.LogWarning("RPUISubMenu: coupon rejected: " + msg);
 			if(null == RPUICouponWrong.go)
 			{
 				RPUICouponWrong.Create(msg);
@@ -276,7 +314,8 @@
 
 			// quantity picks a reward bundle with case = quantity - 1, so quantity 16 runs case 15
 			// (15 hearts, 230 gold, 12 of each item). The range check also keeps the long-to-int
-			// cast in range. Quantities outside 1 to 18, or with no matching case, grant nothing.
+			// cast in range. Quantities outside 1 to 18, or with no matching case, grant nothing
+			// and are reported after the switch instead of opening the reward popup.
 			if(1 <= quantity && 18 >= quantity)
 			{
 				switch((int)quantity-1)
@@ -500,7 +539,20 @@
 				}
 			}
 
-			// The reward popup opens on any successful result, even when no bundle matched.
+			// Every bundle adds at least one entry, so an empty getRewards means no bundle matched.
+			// The user is then told the reward could not be applied instead of being shown an
+			// empty reward popup.
+			if(0 == getRewards.Count)
+			{
+				Debug.LogError("RPUISubMenu: coupon accepted but no reward bundle matches quantity " + quantity + " (itemKey " + itemKey + ", itemName '" + itemName + "'); nothing was granted.");
+				if(null == RPUICouponWrong.go)
+				{
+					RPUICouponWrong.Create("Unknown coupon reward (" + quantity + ").");
+				}
+				return;
+			}
+
+			// The reward popup opens only when a bundle was granted.
 			if(null == RPUICouponReward.go)
 			{
 				RPUICouponReward.Create();
@@ -541,9 +593,19 @@
 			return;
 		}
 		
-		// The loading overlay stays on until OnCloudCB hides it.
+		// The loading overlay stays on until OnCloudCB hides it. If the storage call throws, the
+		// exception is logged and the load is reported as failed, so the overlay is cleared and
+		// the fail popup shown instead of the overlay staying on.
 		Loading.SetActive(true);
-		GSingletonMono<RPStorage>.Inst.LoadCloud(OnCloudCB);
+		try
+		{
+			GSingletonMono<RPStorage>.Inst.LoadCloud(OnCloudCB);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("RPUISubMenu.LoadCloud: cloud load could not be started: " + e);
+			OnCloudCB(false);
+		}
 	}
 	
 	public void SaveCloud()
@@ -556,8 +618,18 @@
 			return;
 		}
 		
+		// Same failure handling as LoadCloud: a throwing storage call is logged and reported as a
+		// failed save.
 		Loading.SetActive(true);
-		GSingletonMono<RPStorage>.Inst.SaveCloud(OnCloudCB);
+		try
+		{
+			GSingletonMono<RPStorage>.Inst.SaveCloud(OnCloudCB);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("RPUISubMenu.SaveCloud: cloud save could not be started: " + e);
+			OnCloudCB(false);
+		}
 	}
 	
 	void OnCloudCB(bool success)
